Physics items only sync one way. Every late update, the UI element is snapped to its physics twin, so a UI item that is animated, dragged or laid out by UI code cannot move its collider. Any UI move is overwritten on the next frame. That rules out paddles, draggable blocks and tweened obstacles that other bodies should bounce off.

I want to choose, for a whole tracked hierarchy or for a single item, that the UI transform leads and the physics follows. I also want to switch this at runtime. Existing callers must keep today's physics-led behaviour by default.

Today `UIPhysics` keeps each UI element and its physics twin in step with one loop in `UIPhysicsOnLateUpdate`. For every entry in `items`, it copies the twin's `localPosition` (divided by `metersPerUnit`) and its `localRotation` back onto `uiItem`. Data only ever flows from the physics world to the UI. `Add` creates the twin once, at `metersPerUnit * uiItem.transform.localPosition`. After that, nothing reads the UI transform again.

This gets in the way of any UI element whose position comes from UI code: a tween, a drag handler or a layout pass. Say `metersPerUnit` is 0.01 and a kinematic item starts at UI position (200, 50, 0). Its twin sits at (2, 0.5, 0). If a tween moves the UI element to (300, 50, 0), the next late update writes the twin's (2, 0.5, 0) / 0.01 back onto it. The element jumps back to (200, 50, 0), and the collider never moved. UI code cannot move a body at all.

What I want is a direction per item. For "UI-driven" items the late update does the reverse: it reads the UI transform and moves the twin. For everything else it does exactly what it does now. With the same numbers, a UI-driven item tweened to (300, 50, 0) leaves its UI transform alone and moves its twin to (3, 0.5, 0), relative to the runtime root.

`UIPhysicsItem` is defined elsewhere and carries `uiItem` and `physicsItem`. I would rather not reach into that type from here. Instead I keep the direction as a private `HashSet<UIPhysicsItem>` next to `items`, created in `Init` alongside the list. `HashSet` comes from `System.Collections.Generic`, which the class already imports. Membership in the set means "UI leads". Everything outside the set keeps today's behaviour, so existing callers see no change unless they opt in.

There are two ways to opt in. `Add` and `TrackItems` each gain an optional `drivenByUI` parameter that defaults to false. `TrackItems` just forwards it to `Add` for each child, so a whole panel can be tracked as UI-driven in one call. Because the parameter is optional, `UIPhysics.TrackItems(panel)` and plain `Add(child)` calls compile and behave exactly as before. `Add` only puts the item in the set after `items.Add(item)`, so an element rejected for having no colliders never ends up marked.

The second way is a public `SetDrivenByUI(item, driven)` with a matching `IsDrivenByUI(item)`. These let game code flip an item at runtime, for example making a block UI-driven while the player drags it and physics-driven again when it is dropped. `SetDrivenByUI` ignores null items and items not in `items`. Otherwise a stale item, already passed to `DestroyItem`, could sit in the set forever. Both return early or false if `Init` has not run, matching how `GetItem` already behaves before initialisation.

The reverse sync lives in its own private helper rather than inline in the late update, because it branches on the rigidbody. The simplest approach would mirror the current loop and set the twin's `localPosition` and `localRotation` directly. That is fine for a twin with no `Rigidbody2D` (a static collider) but poor for a kinematic body. Teleporting a kinematic body by its transform makes it jump through dynamic bodies instead of pushing them.

So when the twin has a kinematic `Rigidbody2D`, I use `MovePosition` and `MoveRotation`, and the move happens inside the next physics step. Both take world-space values, while the twin lives under `root`. I convert with `root.transform.TransformPoint` for the position and take the z angle of `root.transform.rotation * localRotation` for the rotation. That keeps the result right even if someone moves or rotates the runtime root.

A twin with a dynamic body is the awkward case. Marking a dynamic body UI-driven means the UI is overriding the simulation, so I set its transform directly and zero its `velocity` and `angularVelocity`. Otherwise it keeps sliding from leftover momentum each step and fights the UI, only to be snapped back every frame. A caller who wants proper two-way interaction should use a kinematic body. I won't silently flip `isKinematic` myself, because that would change what `Add` copied from the UI element's own rigidbody.

The late update keeps its single pass over `items`. Each item either pushes to physics or pulls from it, so an item is never written in both directions in one frame. The order of items and the physics-to-UI arithmetic stay the same, and so does the existing comment about syncing UI with the physics world. It just moves into the else branch. Switching an item from UI-driven back to physics-driven needs no extra work. The twin has been following the UI every frame, so the first physics-led late update finds it where the UI already is.

`DestroyItem` must also take the item out of the set, or the set keeps a reference to an item whose twin has been destroyed. `DestroyAllItems` goes through `DestroyItem`, so it clears the set as a side effect. Removing an item that was never in the set is harmless for `HashSet.Remove`.

One edge case is `metersPerUnit`. The push direction multiplies by it, mirroring how `Add` places the twin, while the pull direction keeps dividing. A round trip therefore stays consistent. If `metersPerUnit` changes while items exist, UI-driven twins follow the new scale on the next frame.

For tests, the current expectations must hold unchanged: two tracked items, the twin lookup through `GetItem` in both directions, `DestroyItem` removing one, and `DestroyAllItems` emptying `items`. New cases should check three things. First, a panel tracked with `drivenByUI` set reports `IsDrivenByUI` true for its items, and the default call reports false. Second, after moving a UI-driven item's transform and raising the late-update event, the twin without a rigidbody sits at `metersPerUnit` times the new UI position while the UI transform is unchanged. Third, `SetDrivenByUI` on an item that has already been destroyed leaves `IsDrivenByUI` false.

@@ -16,6 +16,9 @@
 		public static GameObject root { get; private set; }
 		public static List<UIPhysicsItem> items;
 		
+		// Items whose UI transform leads and whose physics twin follows
+		static HashSet<UIPhysicsItem> uiDriven;
+		
 		public static float metersPerUnit = 1f;
 		
 		
@@ -30,6 +33,7 @@
 			root = new GameObject("UIPhysicsRuntime");
 			
 			items = new List<UIPhysicsItem>();
+			uiDriven = new HashSet<UIPhysicsItem>();
 			
 			// Listen to the core toolbox for updates
 			Events.Listen("events_late_update", UIPhysicsOnLateUpdate);
@@ -37,19 +41,21 @@
 		
 		
 		/// <summary>
-		/// Tracks all the child items of a GameObject for physics inclusion
-		/// </summary>
-		public static void TrackItems (GameObject startFrom) {
+		/// Tracks all the child items of a GameObject for physics inclusion.
+		/// When drivenByUI is set, the UI transforms lead and the physics follows.
+		/// </summary>
+		public static void TrackItems (GameObject startFrom, bool drivenByUI = false) {
 			for (int d = 0; d < startFrom.transform.childCount; d++) {
 				var child = startFrom.transform.GetChild(d).gameObject;
-				Add(child);
-			}
-		}
-		
-		/// <summary>
-		/// Adds an item to the physics runtime
-		/// </summary>
-		public static void Add(GameObject uiItem) {
+				Add(child, drivenByUI);
+			}
+		}
+		
+		/// <summary>
+		/// Adds an item to the physics runtime.
+		/// When drivenByUI is set, the UI transform leads and the physics follows.
+		/// </summary>
+		public static void Add(GameObject uiItem, bool drivenByUI = false) {
 			// Dependency failed?
 			if (!initialised) return;
 			
@@ -135,6 +141,7 @@
 			}
 			
 			items.Add(item);
+			if (drivenByUI) uiDriven.Add(item);
 		}
 		
 		/// <summary>
@@ -151,11 +158,61 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Chooses whether an item's UI transform leads its physics twin (true), or follows it (false)
+		/// </summary>
+		public static void SetDrivenByUI (UIPhysicsItem item, bool driven) {
+			if (!initialised || item == null) return;
+			if (!items.Contains(item)) return;
+			
+			if (driven) uiDriven.Add(item);
+			else uiDriven.Remove(item);
+		}
+		
+		/// <summary>
+		/// Whether an item's UI transform leads its physics twin
+		/// </summary>
+		public static bool IsDrivenByUI (UIPhysicsItem item) {
+			if (!initialised || item == null) return false;
+			return uiDriven.Contains(item);
+		}
+		
 		static void UIPhysicsOnLateUpdate () {
-			// Sync UI with physics world
 			foreach (var item in items) {
-				item.uiItem.transform.localPosition = item.physicsItem.transform.localPosition / metersPerUnit;
-				item.uiItem.transform.localRotation = item.physicsItem.transform.localRotation;
+				if (uiDriven.Contains(item)) {
+					// Sync physics world with UI
+					PushToPhysics(item);
+				} else {
+					// Sync UI with physics world
+					item.uiItem.transform.localPosition = item.physicsItem.transform.localPosition / metersPerUnit;
+					item.uiItem.transform.localRotation = item.physicsItem.transform.localRotation;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves an item's physics twin to match its UI transform
+		/// </summary>
+		static void PushToPhysics (UIPhysicsItem item) {
+			var target = item.physicsItem.transform;
+			var localPosition = metersPerUnit * item.uiItem.transform.localPosition;
+			var localRotation = item.uiItem.transform.localRotation;
+			var rig = item.physicsItem.GetComponent<Rigidbody2D>();
+			
+			if (rig != null && rig.isKinematic) {
+				// Kinematic bodies move within the physics step rather than teleporting
+				rig.MovePosition(root.transform.TransformPoint(localPosition));
+				rig.MoveRotation((root.transform.rotation * localRotation).eulerAngles.z);
+				return;
+			}
+			
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+			
+			// Stop dynamic bodies fighting the UI with left over motion
+			if (rig != null) {
+				rig.velocity = Vector2.zero;
+				rig.angularVelocity = 0f;
 			}
 		}
 		
@@ -166,6 +223,7 @@
 		public static void DestroyItem (UIPhysicsItem item) {
 			GameObject.Destroy(item.physicsItem);
 			items.Remove(item);
+			uiDriven.Remove(item);
 		}
 		
 		/// <summary>
